The comparer promises that numbers inside strings are compared by value, but it does not keep that promise in two ways. Zero padding decides the order as soon as two equal numbers meet, so "frame007b" sorts before "frame7a" even though the numbers are equal and "a" comes before "b". Digits from scripts other than ASCII, which the comparer already treats as digits, are compared by character code, and only the ASCII '0' counts as a leading zero. So the same number written in another script sorts after "9". Numbers should compare by their real value, and padding should only break ties between strings that are otherwise equal.

Compare walks both strings together. When both sides are at a digit, it hands the two runs to CompareNum. CompareNum calls ScanNumEnd on each run to find where the run ends and where its first nonzero digit is. It then compares the runs in three steps. First it compares the significant length, with leading zeros left out. Then it compares digit by digit using `s1[j1].CompareTo(s2[j2])`. Last, if the values are equal, it compares the total run length, and the longer, more padded run sorts first. Whatever CompareNum returns, Compare returns it at once if it is not zero.

That final padding step causes the first problem. Padding is a very weak difference, but it is returned from the middle of the string before anything after the number has been looked at. Take "frame007b" against "frame7a". The letters match. CompareNum finds significant lengths of 1 and 1 and equal digits '7' and '7'. It then finds run lengths 3 and 1 and returns -1. So "frame007b" comes first, even though the only real difference after the equal numbers is 'b' against 'a'. A natural ordering should put "frame7a" first. The comparer is used to sort frame names and sprite names, where padded and unpadded numbers followed by suffixes are exactly the kind of input that shows up.

The second problem comes from Char.IsDigit. It accepts any Unicode decimal digit, not just '0' to '9', so runs like "\u0663" (Arabic-Indic three) enter CompareNum. Inside it, two things assume ASCII. ScanNumEnd counts a digit as a leading zero only when `s[end].Equals('0')`. The digit loop compares raw character codes. Compare "x\u0663" with "x3": both runs have significant length 1, and '\u0663' compares greater than '3' by code, so the result is positive. The same happens against "x9", so three written in that script sorts after nine. The padding step is also wrong there: "x\u0660\u0663" has a leading Arabic-Indic zero that is not skipped. Its significant length is 2, so it sorts after "x9" as well. The class summary says numbers are compared by value, and for these digits they are not.

I want both fixed together, because they are one defect: the numeric comparison is not a comparison by value. I am keeping the overall shape of the algorithm. That means the same walk, the same rules for null, empty and the first character, letters still compared with case folded, non-letters still by code, and a digit still sorting before a non-digit in the middle of a string. Only the numeric part and the point where padding takes effect change.

For the digit values I will use CharUnicodeInfo.GetDecimalDigitValue from System.Globalization, which needs a new using. It has an overload taking a string and an index, like the Char.IsDigit(s, i) calls the file already makes, so the two read the same character the same way. Char.IsDigit is true exactly for the decimal digit category, and every character in that category has a decimal value from 0 to 9. So the lookup always yields a real digit for the characters that reach it. I will wrap it in a small static DigitValue helper so that ScanNumEnd and CompareNum share one definition. ScanNumEnd will then count a leading zero when its value is 0, and the digit loop will compare values instead of character codes. Mixed scripts inside one run are handled too, since each position is compared by value.

For padding, one option is to leave it inside CompareNum but check for the end of the string first. That does not work, because CompareNum only sees the digit runs and cannot know whether the rest of the strings will differ. The decision has to move up into Compare. CompareNum will compare by value only and return 0 when the values are equal. It will report the padding difference through a new out parameter, zeroPadding, using the same sign convention as before: -1 when s1's run is longer, 1 when s2's run is longer, 0 when they match. CompareNum is private and static, so changing its signature affects nothing outside this class.

Compare will keep a local zeroTieBreak that starts at 0. After each pair of runs that compare equal by value, it takes zeroPadding only if no padding difference has been recorded yet. So the first padding difference from the left wins, which keeps the tie-break a proper lexicographic second key. At the point where both indexes run past the end together, which today returns 0, it will return zeroTieBreak instead. Every other early return stays as it is. A real difference in letters, symbols, number values or string length still decides before padding is ever consulted.

The out parameter has to be set on every path before CompareNum returns. So I compute the run lengths and set zeroPadding first, then do the significant-length test and the digit loop, and end with a plain return 0. When the values differ, zeroPadding holds a length difference that means nothing. Compare ignores it because it only stores the padding when the result is 0. When the values are equal, the significant lengths are equal, so the difference in run length is exactly the difference in leading zeros.

Now the examples under the new lines. For "frame007b" against "frame7a", CompareNum sees equal values and returns 0 with zeroPadding -1, which Compare stores. Both indexes step past the runs to 'b' and 'a'. Both are letters, 'b' is greater than 'a', and the result is 1, so "frame7a" sorts first. For "x\u0663" against "x3", both digits have value 3. The result is 0 with no padding, both strings end together, and Compare returns zeroTieBreak, which is 0, so they are equal. "x\u0660\u0663" against "x3" now skips the leading zero, finds equal values, records -1 and returns -1 at the end. That matches what "x03" against "x3" gives.

Several results do not change. "a007" against "a7" gave -1 before, from the padding step. Now the values tie, -1 is recorded, both strings end together, and -1 is returned, so the result is the same. "ABC" against "abc" still gives 0, because no digits are involved and the case-folded comparison is untouched. "ABC01" against "abc1" was -1 before and is still -1, now reached through the tie-break. "ab" against "abc" still ends by the rule that the shorter string sorts first. The change in order is therefore limited to strings where padding used to beat a later real difference, or where digits outside ASCII are present. This is the difference the task asks for.

One subtle case is a string with several numbers. For "a01b1" against "a1b01", the first run gives padding -1 and the second gives 1. Only the first is kept, so the result is -1, and "a1b01" against "a01b1" gives 1. This antisymmetry, together with treating padding strictly as a second key, probably keeps the comparer consistent enough for List.Sort, which is what every known caller uses. An ordering where padding sometimes overrides later characters and sometimes does not would be harder to reason about.

Some comments now say the wrong thing and need updating. The file header should say that digits compare by decimal value and that padding only decides when nothing else does. The class summary should say the same in one sentence. The comment above the significant-length check should say digits are compared by value. The comment on the padding rule must say it is only reported back. The ScanNumEnd comment should say that zeros in any script count as leading zeros. The comment in Compare about CompareNum leaving both indexes on the last digit of their runs stays true. The end-of-string comment gains a line about the tie-break.

A test should pin down several results. "frame7a" must sort before "frame007b". "x\u0663" must compare equal to "x3" and sort before "x4". "x\u0660\u0663" must equal "x03" and sort before "x3". "a007" must still sort before "a7", and "ABC" and "abc" must still compare as 0. The "a01b1" and "a1b01" pair should check that swapping the arguments flips the sign. The existing sort in the converter tests should still pass unless it relied on padding overriding a later suffix, which is worth checking when the tests are run.

@@ -2,13 +2,19 @@
  * Null sorts before empty, empty before any text, and text starting with a letter or digit after
  * text that does not. Compare then walks both strings in step, comparing letters
  * case-insensitively and other characters by code, and hands each pair of digit runs to
- * CompareNum, which uses ScanNumEnd to find each run's end and first nonzero digit.
+ * CompareNum, which uses ScanNumEnd to find each run's end and first nonzero digit. Digits are
+ * compared by their decimal value, so the same number written with another script's digits
+ * compares equal, and a difference in leading zeros between equal numbers is only remembered
+ * and decides when nothing else in the strings does.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// compares strings in natural order, numbers inside the strings are compared by value.
+/// Decimal digits of any script count by their value, and zero padding such as "007" against
+/// "7" only breaks ties between strings that are otherwise equal.
 /// </summary>
 public class StringLogicalComparer : IComparer<string>
 {
@@ -53,6 +59,10 @@
         }
 
         int i1 = 0, i2 = 0;
+
+        // Set by the first pair of equal numbers that differ in leading zeros; it decides only when
+        // the strings otherwise compare equal, so "frame7a" sorts before "frame007b".
+        int zeroTieBreak = 0;
 
         for ( ; ; )
         {
@@ -99,11 +109,17 @@
             }
             else if (digitChar1 && digitChar2)
             {
-                result = CompareNum(s1, ref i1, s2, ref i2);
+                int zeroPadding;
+                result = CompareNum(s1, ref i1, s2, ref i2, out zeroPadding);
 
                 if (result != 0)
                 {
                     return result;
+                }
+
+                if (zeroTieBreak == 0)
+                {
+                    zeroTieBreak = zeroPadding;
                 }
             }
             else if (digitChar1)
@@ -120,10 +136,11 @@
             i1++;
             i2++;
 
-            // The string that runs out first sorts first, e.g. "ab" before "abc".
+            // The string that runs out first sorts first, e.g. "ab" before "abc". When both run
+            // out together only zero padding can still tell them apart, e.g. "a007" before "a7".
             if ((i1 >= s1.Length) && (i2 >= s2.Length))
             {
-                return 0;
+                return zeroTieBreak;
             }
             else if (i1 >= s1.Length)
             {
@@ -137,7 +154,10 @@
 
     }
 
-    static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+    // Compares the digit runs starting at i1 and i2 by value only. On return both indexes point
+    // at the last digit of their runs, and zeroPadding tells which run carries more leading zeros
+    // (-1 for s1, 1 for s2, 0 for neither), for Compare to use once the rest of the strings tie.
+    static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zeroPadding)
     {
         int nzStart1 = i1, nzStart2 = i2;             // nz1, nz2  
         int end1 = i1, end2 = i2;                     // end1, end2
@@ -148,8 +168,27 @@
         int start1 = i1; i1 = end1 - 1;
         int start2 = i2; i2 = end2 - 1;
 
+        // With equal values the run with more leading zeros sorts first, e.g. "007" before "7",
+        // but that is only reported back through zeroPadding; the value alone decides here.
+        int length1 = end1 - start1;
+        int length2 = end2 - start2;
+
+        if (length1 > length2)
+        {
+            zeroPadding = -1;
+        }
+        else if (length1 < length2)
+        {
+            zeroPadding = 1;
+        }
+        else
+        {
+            zeroPadding = 0;
+        }
+
         // Significant length, leading zeros excluded, decides first, so "9" sorts before "10";
-        // equal lengths are then compared digit by digit.
+        // equal lengths are then compared digit by digit, by each digit's decimal value rather
+        // than its character code.
         int nzLength1 = end1 - nzStart1;
         int nzLength2 = end2 - nzStart2;
 
@@ -160,28 +199,12 @@
 
         for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; j1++, j2++)
         {
-            int result = s1[j1].CompareTo(s2[j2]);
+            int result = DigitValue(s1, j1).CompareTo(DigitValue(s2, j2));
             if (result != 0)
                 return result;
         }
 
-        // With equal values the run with more leading zeros sorts first, e.g. "007" before "7".
-        int length1 = end1 - start1;
-        int length2 = end2 - start2;
-
-        if (length1 == length2)
-        {
-            return 0;
-        }
-
-        if (length1 > length2)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        return 0;
     }
 
     static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
@@ -191,11 +214,12 @@
 
         bool countZeros = true;
 
-        // nzStart advances only over leading zeros, and the loop stops at the string's end; an
-        // all-zero run such as "000" ends with nzStart equal to end, a significant length of 0.
+        // nzStart advances only over leading zeros, whatever script they are written in, and the
+        // loop stops at the string's end; an all-zero run such as "000" ends with nzStart equal
+        // to end, a significant length of 0.
         while (Char.IsDigit(s, end))
         {
-            if (countZeros && s[end].Equals('0'))
+            if (countZeros && DigitValue(s, end) == 0)
             {
                 nzStart++;
             }
@@ -213,4 +237,11 @@
         }
     }
 
+    // Value 0 to 9 of the decimal digit at index, whatever script it is written in, so that
+    // "\u0663" and "3" compare equal. Only called where Char.IsDigit holds for the same index.
+    static int DigitValue(string s, int index)
+    {
+        return CharUnicodeInfo.GetDecimalDigitValue(s, index);
+    }
+
 }
